A roof's type name and price list key always come from the unit it sits in: an H form for horizontal units, a V form for all others, plus the size. A roof ordered under a special key cannot be expressed, because the computed key returns each time the specification is set to its owner. Callers should be able to give one roof its own key, have it used unchanged for both type and price list key, and clear it to return to the computed key. Setting or clearing takes effect at once, blank text counts as cleared, surrounding spaces are dropped, and clones keep the key. Roofs without their own key behave as today.

The key of this roof has exactly two sources today. UpdateTypeAndPriceListKey looks at the construction of the unit and picks a text starting with STR-R-H for Construction.Horizontal or STR-R-V for anything else, and both end with the size from Helper.UnitRoofSize. Nothing in that choice asks the caller, so a roof that has to be ordered under a different key has no way to say so.

Writing a different type onto the roof from outside does not hold either. The description at the head of the class says that the key is recomputed each time the specification is set to its owner, and that a change of the container or its construction runs Set again. A hand-written value therefore lasts only until the next of those events. The need is for the specification itself to know about the special key, since it is the one that keeps writing the ordinary one.

I give the specification a nullable string, TypeAndPriceListKeyOverride, and let the key selection look at it first. If it is set, it becomes the key; otherwise the H and V branches run as they do now. The checks described in the summary of UpdateTypeAndPriceListKey stay in front of this, so an override on a roof with no suitable unit around it waits until the roof is placed in one. That keeps the summary's promise that the method does nothing in those cases.

The obvious alternative is a switch that merely stops the recomputation. I decide against it because the caller would then have to write the type and the price list key separately and keep the two in step, while this method already has one value that serves as both. A switch would also freeze whatever happens to be on the roof at that moment, which is harder to reason about than a stated key. Making the two prefixes configurable is another option, but that would still force the construction and size into a key that may have neither.

Take a horizontal unit. Under the present lines the roof gets the STR-R-H text followed by its size, and if the construction changes to a non-horizontal one the next pass gives it the STR-R-V text with the size. With the override set to ROOF-SPECIAL-1, the first pass gives ROOF-SPECIAL-1 and so does the pass after the construction change, with no size appended. With the override left null, both passes give exactly the H and V texts they give now.

The setter tidies its input, because a price list lookup is probably sensitive to stray spaces. The value " ROOF-SPECIAL-1 " is stored as ROOF-SPECIAL-1, and a text of only spaces is stored as null, which means the computed key. Without that last rule, a cleared input field could hand the roof an empty type. The getter returns the tidied value, so a caller who assigns a padded text reads back the trimmed one.

Assigning has to take effect straight away, in both directions. The setter therefore calls Set on the owner when there is one, so that everything depending on the type gets its normal pass instead of only the key being rewritten. If the tidied value equals the one already held, the setter returns early and causes no extra pass. Clearing the override goes the same way: the pass that follows finds null and writes the computed key back for a roof in a suitable unit.

Cloning needs its own attention. DoClone already points the cloned data back at the clone, and I copy the override there as well, because I do not want to assume that the base copies a field it knows nothing about. I assign the field and not the property, so that copying triggers no Set on a clone that is only half wired. One point still has to be checked: if the base DoClone itself sets the clone to an owner without carrying the field over, the clone would hold the computed key until its next pass.

The override lives on the specification and not in Data, and the remarks on the property say so. I leave the shape of the data alone because saved files probably depend on it. The consequence is that a caller who needs the key to survive saving and loading probably has to assign it again after loading. That limit seems acceptable for a first step.

Tests should pin the untouched behaviour first: with no override, a horizontal unit gives the H form and another construction the V form, each with its size. Then an override should give the same text for type and price list key, survive a construction change and a move to another unit of the same kind, and vanish when set to null or to spaces. A last case should clone a roof with an override, change it on the clone, and confirm that the source keeps its own.

@@ -3,7 +3,8 @@
  * and is drawn by the local Model3DFactory. Each time the specification is set to its owner, the
  * key is recomputed first. A change of the owner's container, or of that container's construction,
  * causes Set to run on the owner again. Cloning rewires the data and the container subscription
- * onto the copy.
+ * onto the copy. A caller can give the roof a type name and price list key of its own, which then
+ * stands in for the recomputed one and goes along to the copy.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -28,6 +29,42 @@
     public class Specification : LorsaRa.Products.HVAC.Components.Roof.Specification, ISpecification
     {
         /// <summary>
+        /// Key given by a caller in place of the computed one, or null when the unit decides.
+        /// </summary>
+        private string typeAndPriceListKeyOverride;
+
+        /// <summary>
+        /// Gets or sets a type name and price list key that replaces the one computed from the unit,
+        /// for a roof that is ordered under a key of its own. Null, the default, gives the computed
+        /// key. A blank text counts as null, and spaces around the key are dropped.
+        /// </summary>
+        /// <remarks>
+        /// A new value causes Set to run on the owner at once, if there is one. The value belongs to
+        /// this specification and not to its Data; a clone takes it over.
+        /// </remarks>
+        public string TypeAndPriceListKeyOverride
+        {
+            get
+            {
+                return this.typeAndPriceListKeyOverride;
+            }
+            set
+            {
+                var key = value == null ? null : value.Trim();
+                if (key != null && key.Length == 0)
+                    key = null;
+
+                if (key == this.typeAndPriceListKeyOverride)
+                    return;
+
+                this.typeAndPriceListKeyOverride = key;
+
+                if (this.Owner != null)
+                    this.Set(this.Owner);
+            }
+        }
+
+        /// <summary>
         /// Narrows the inherited Data to this roof's data type. The getter gives null if the stored
         /// data is of another type.
         /// </summary>
@@ -44,6 +81,8 @@
         }
 
         /// <summary>
+        /// Gives the roof its type and price list key: TypeAndPriceListKeyOverride if it is set, and
+        /// otherwise the key computed from the construction and size of the unit.
         /// Does nothing unless the roof has an owner, the owner has a container, and that container
         /// has a Duovent unit specification; the checks run in that order.
         /// </summary>
@@ -64,9 +103,12 @@
             var roofSize = Helper.UnitRoofSize(roof);
             var typeAndPriceListKey = string.Empty;
 
-            // Horizontal units get the H form of the key and every other construction gets the V
-            // form, each followed by the size from Helper.UnitRoofSize.
-            if (unitSpec.Construction == Construction.Horizontal)
+            // An override is taken as it stands, without the size. Otherwise horizontal units get
+            // the H form of the key and every other construction gets the V form, each followed by
+            // the size from Helper.UnitRoofSize.
+            if (this.typeAndPriceListKeyOverride != null)
+                typeAndPriceListKey = this.typeAndPriceListKeyOverride;
+            else if (unitSpec.Construction == Construction.Horizontal)
                 typeAndPriceListKey = "STR-R-H-DUOVENT-D/DI/DC " + roofSize;
             else
                 typeAndPriceListKey = "STR-R-V-DUOVENT-D/DI/DC " + roofSize;
@@ -123,6 +165,9 @@
             // Points the cloned data back at the clone.
             result.Data.Specification = result;
 
+            // Copies the field and not the property, so that Set does not run on the clone here.
+            result.typeAndPriceListKeyOverride = this.typeAndPriceListKeyOverride;
+
             // Registers the clone with the owner's container so that it also receives container
             // property changes.
             if (result.Owner != null)
